The download tests only check failures and the launcher link path. Nothing shows that a successful DownloadForm download writes the served bytes to its target, or that it replaces a stale file already there. The test server also keeps only the target of the latest request, in a field the test thread reads without synchronisation. So a test cannot tell whether a request was made at all, or how many were made. The failure and fallback tests could pass even if no request ever reached the server. All requests should be recorded safely, and the missing success case covered.

The fixture runs a small HTTP server on a loopback port chosen by the system. The background thread `Serve` accepts one client at a time and reads the request line. It takes the second token as the target and stores it in `_requested`. It answers 200 with the game bytes when the path without its query is `/dir/space.ccn`, and 404 otherwise. Each test gets a fresh instance of the class, so each test has its own listener and port.

`_requested` is the weak point. It is a plain string field written on the server thread and read on the test thread with no lock and no volatile. Nothing guarantees the test thread sees the latest value. It also holds only one value, so it cannot answer "was anything requested?" once a later request overwrites it, or "how many requests were made?" at all. `LinkDownloadsIntoGames` asserts it equals "/dir/space.ccn?WIDTH=800". The other two tests never look at what was requested.

That matters most for `FailedDownloadLeavesNoFile` and `ErrorAnswerOpensExistingCopy`. Both are meant to show how the code reacts to a 404. Nothing in them proves the 404 was ever served, though. If DownloadForm failed before connecting, for example because of a malformed URL, the form would still close and no file would exist, and the test would pass. The same holds if MainForm opened the existing copy without asking the server. The comment in the second test says the server's 404 is why the copy is opened, but no assertion backs that claim.

The larger gap is that no test downloads a file through DownloadForm successfully. The link test goes through a whole launcher process, and its file lands in the Games folder. Only the failure path is tested directly against DownloadForm with a path the test chooses. Whether a good download writes exactly the served bytes, sends the query along, and overwrites an older, shorter file without leaving trailing bytes is unchecked.

I'll replace the single field with a `List<string>` called `_requests` that records every target in arrival order. A small `Requests()` method takes a copy under a lock on the list. The server thread adds to the list under the same lock. The lock fixes the visibility problem as well, because the test thread now reads through a lock the writer also took. I considered marking the old field volatile. That would fix visibility but still hold only one value, which is the real limitation. A concurrent queue would also work, but a locked list that gets snapshotted keeps the file's plain style and gives arrays that `Assert.Equal` can compare directly. The new type needs `using System.Collections.Generic`.

In `Serve` the parsed target goes into a local `requested`. It is added to the list before the response is written, and the `found` test then uses the local. Adding before writing matters. By the time any client has seen a response, its request is already in the list. A test that waits for a file or for the form to close can then read `Requests()` straight away without a race.

`LinkDownloadsIntoGames` keeps its meaning. It compares "/dir/space.ccn?WIDTH=800" with `Requests().LastOrDefault()`, which is the same as the old latest-request check. It does not loosen into a plain "contains" check. Under the old lines a launcher that fetched the game and then made some other request would fail, and under the new lines it still does. If nothing was requested, `LastOrDefault` gives null and the equality fails, just as the old field's null would.

`FailedDownloadLeavesNoFile` gains `Assert.Contains("/dir/missing.ccn", Requests())` after the form has closed. The failure test now proves the 404 was actually served. For the URL in that test, the server records "/dir/missing.ccn". Its path is not "/dir/space.ccn", so the answer is a 404 with Content-Length 0, and the new assertion holds exactly when the request got through.

For `ErrorAnswerOpensExistingCopy` I'm less sure about timing. The test asserts `form.Url` right after `Show`, so MainForm probably settles on the copy synchronously. I can't rule out that the request is made on another thread, though. I'll therefore wait for it with `Ui.Pump(() => Requests().Contains("/dir/gone.ccn"), 30000)` inside `Assert.True`, after the existing checks and before the form is disposed. That uses the same overload the link test already uses. If the request has already arrived, the condition is true at once. If it comes slightly later, the pump gives it time. If it never comes, the test now fails, which is the point.

The new test writes three stale bytes to "space.ccn" in a fresh temp folder. It then runs DownloadForm against `http://127.0.0.1:{port}/dir/space.ccn?WIDTH=800` with that path, using the same closed flag and pump as the failure test. Afterwards it asserts that `Requests()` equals exactly one element, "/dir/space.ccn?WIDTH=800", and that the file's bytes equal `_game`. The single request pins down that the form neither retries nor probes first, and that the query reaches the server unchanged. The server strips the query only for matching, so the answer is 200 with `_game.Length` bytes. The byte comparison catches a download that left the old file alone.

The stale bytes show the difference. Under the present lines nothing checks this case. A DownloadForm that opened the target without truncating would leave the game bytes followed by nothing extra only because the game is longer. A form that silently skipped an existing file would leave just { 1, 2, 3 }, and no current test would notice. Under the new test the second case fails on the byte comparison, because three bytes do not equal the game. It also fails if the download goes to some other path. Anything short of exactly one request for the game with its query fails the request assertion.

Finally, the opening comment says `_requested` keeps the latest request, and it names three download paths. Both statements become false. I'll rewrite it to describe four paths, adding that a successful DownloadForm download replaces an older file with the served bytes. It will also say that `_requests` keeps every target in order under a lock. Nothing outside this test class refers to these members, so renaming the private field is safe.

@@ -1,11 +1,14 @@
 /*
- * Runs a small HTTP server on a loopback port in a background thread and checks three download
+ * Runs a small HTTP server on a loopback port in a background thread and checks four download
  * paths. A vitalize: link passed to a launcher process lands in the Games folder beside the
  * launcher with its query sent on. A 404 answer falls back to a copy already in that folder. A
- * failed DownloadForm download leaves no file. _requested keeps the target of the latest request
- * so the assertions can see what was asked for.
+ * failed DownloadForm download leaves no file. A successful DownloadForm download replaces an
+ * older file with exactly the served bytes. _requests keeps the target of every request in the
+ * order they arrived, guarded by a lock, so the assertions can see what was asked for and how
+ * often.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,7 +28,19 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly int _port;
-        private string _requested;
+        /// <summary>
+        /// Written on the server thread and read on the test thread, so every access takes the
+        /// lock on the list itself.
+        /// </summary>
+        private readonly List<string> _requests = new List<string>();
+
+        /// <summary>
+        /// A copy of the request targets so far, safe to read while the server keeps running.
+        /// </summary>
+        private string[] Requests()
+        {
+            lock (_requests) return _requests.ToArray();
+        }
 
         /// <summary>
         /// Serves the game at /dir/space.ccn on this machine over plain HTTP and answers 404 for
@@ -51,10 +66,13 @@
                     // The request line "GET /dir/space.ccn?WIDTH=800 HTTP/1.1" splits to the
                     // second token "/dir/space.ccn?WIDTH=800"; an empty line or one with no space
                     // gives "".
-                    _requested = (new StreamReader(stream).ReadLine() ?? "").Split(' ').Skip(1).FirstOrDefault() ?? "";
+                    string requested = (new StreamReader(stream).ReadLine() ?? "").Split(' ').Skip(1).FirstOrDefault() ?? "";
+                    // Recorded before answering, so once a client has its response the request is
+                    // already in the list.
+                    lock (_requests) _requests.Add(requested);
                     // The query is ignored for matching, so "/dir/space.ccn?WIDTH=800" is still
                     // found.
-                    bool found = _requested.Split('?')[0] == "/dir/space.ccn";
+                    bool found = requested.Split('?')[0] == "/dir/space.ccn";
                     // Content-Length together with Connection: close tells the client where the
                     // body ends.
                     byte[] header = Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") +
@@ -81,7 +99,7 @@
                     // The file can exist before it is fully written, so the wait also compares its
                     // length.
                     Assert.True(Ui.Pump(() => File.Exists(copy) && new FileInfo(copy).Length == _game.Length, 30000));
-                    Assert.Equal("/dir/space.ccn?WIDTH=800", _requested);
+                    Assert.Equal("/dir/space.ccn?WIDTH=800", Requests().LastOrDefault());
                     Assert.Equal(_game, File.ReadAllBytes(copy));
                 }
                 finally
@@ -105,6 +123,8 @@
                 form.Show();
                 Assert.Equal(new Uri(copy).ToString(), form.Url);
                 Assert.Equal("Space", form.Text);
+                // The copy must be a fallback after the 404, not a shortcut that skips the server.
+                Assert.True(Ui.Pump(() => Requests().Contains("/dir/gone.ccn"), 30000));
             }
         }
 
@@ -121,7 +141,31 @@
                 // pumped.
                 Assert.True(Ui.Pump(() => closed));
             }
+            // The request must have reached the server, so the missing file comes from the 404 and
+            // not from a download that never started.
+            Assert.Contains("/dir/missing.ccn", Requests());
             Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void DownloadReplacesStaleFile()
+        {
+            string path = Path.Combine(Ui.TempFolder(), "space.ccn");
+            // A short leftover shows whether the download skips an existing file or keeps its
+            // bytes.
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            bool closed = false;
+            using (var form = new DownloadForm($"http://127.0.0.1:{_port}/dir/space.ccn?WIDTH=800", path, "Downloading"))
+            {
+                form.FormClosed += (sender, e) => closed = true;
+                form.Show();
+                // The completion handler closes the form only while this thread's messages are
+                // pumped.
+                Assert.True(Ui.Pump(() => closed));
+            }
+            // Exactly one request, with its query sent on, and no retry after it succeeded.
+            Assert.Equal(new[] { "/dir/space.ccn?WIDTH=800" }, Requests());
+            Assert.Equal(_game, File.ReadAllBytes(path));
         }
 
         public void Dispose()
